Mapping customer rate cards always brings the location entities into the Entity Framework model: both transport destinations, plus country, city and town. A context that only needs prices and kilometre ranges, such as a small reporting one, has no way to avoid this. Let whoever registers the rate card mapping choose to leave those five location references out, while their id values stay readable and writable as ordinary columns. Registering the mapping the way it is done today must give exactly the same model as before, with no change to the database.

The mapping has one parameterless constructor, and everything it configures is unconditional. Among the relationships are five that describe where a rate card applies: TransportDestination, ParentTransportDestination, Country, City and Town. Each is declared with HasOptional, an empty WithMany, a foreign key and cascade delete turned off. Since a relationship needs both ends, each of these calls makes its target entity part of any model that contains the rate card.

That is right for the main application context, which probably maps all of those entities anyway. It is awkward for a narrow context that only reads rate card rows. Such a context has to accept the destination and directory types, and whatever their own properties lead to, even if it never follows a link to them. Simply not configuring the links would not help either, because Entity Framework discovers navigation properties by convention. They have to be ignored explicitly.

So I want a choice at construction time. A second constructor takes a boolean, includeLocations, and the parameterless one chains to it with true. I keep a real parameterless constructor rather than giving the boolean a default value, because mapping classes are often created by reflection, and creation without arguments looks for a constructor that truly has no parameters. Whether this program registers its maps that way still has to be checked, but this shape is safe in either case.

Ignoring the property must happen instead of configuring the relationship, not after it. If HasOptional runs first and the property is then ignored, the configuration holds a relationship for a navigation that the model no longer contains, and building the model fails. That rules out the tempting shortcut of leaving the five declarations alone and adding a handful of Ignore calls at the end of the constructor. Each location needs an either-or decision.

Writing that decision as an if and else around every declaration would repeat the same shape in three separate parts of the constructor. The five declarations differ only in the navigation and key expressions, so a small private method, MapLocation, can take those two expressions and the flag. When the flag is false it calls Ignore and returns; otherwise it makes the same four chained calls as today. It is generic over the target type and the key type, so the lambdas are inferred at each call and I need not spell out the key type. The Expression and Func types in its signature require two imports from the standard library.

I considered covering materials, vehicles and users with the same switch, or offering a set of flags with one per group. The location references are the natural group to start with: there are five of them, they all say where the price applies, and all are optional. The required links, such as Currency and CreatedByUser, stay as they are, because a rate card without them is not meaningful. A single boolean keeps the option easy to understand, and Material and Company continue to be mapped in both modes.

Take a card with CountryId 90, CityId 34 and TownId null. Under the present lines the model always contains three relationships for those properties, and a query can go through Country to reach the country's own columns. With the parameterless constructor, or with true, MapLocation makes the same HasOptional chain for each, so the card behaves just as it does now. With false, the values 90, 34 and null are still read from and written to CountryId, CityId and TownId, but the three navigations are unmapped and stay null after a load.

The column names are not a concern. The foreign keys are already bound to the id properties, so the columns take their names from those properties, and a plain scalar property follows the same convention. The reduced mapping can therefore read the same table as the full one. Nullability should also hold, as it then comes from the property type, and the existing comment already describes TransportDestinationId as a nullable column.

Two limits belong to the reduced mode. A LINQ query that filters on Country or includes it cannot be translated there, because the property is not mapped; the caller has to filter on CountryId instead. Entity Framework also no longer knows that the card depends on a country row, so it cannot fill in a generated key or order inserts when both are new. Setting the id explicitly still works, and any foreign key constraint already in the database goes on checking it.

The more serious trap is schema creation. A model without these relationships produces no foreign keys for them, so a context built this way must not create or migrate the database. I put that in the parameter's documentation, where someone choosing false will read it. I also want to avoid promising too much: another mapped entity, perhaps the customer, may have its own link to a country and bring that type back in. The option only stops the rate card from being the reason.

A few comments need to follow the code. The one above TransportDestination says the optional rule holds for every HasOptional below, and it should now cover the MapLocation calls too. The one above ParentTransportDestination speaks of a foreign key column, which is not accurate when locations are excluded, so it becomes a key column. The summary at the top of the file should mention that the location references can be left out, and that their key columns remain mapped.

Tests should build a model from each constructor and inspect it. The parameterless form should show all five location relationships, optional and without cascade delete, and true should give the same result. With false, the five navigations should be absent from the rate card while all five id properties remain, and Company and Currency should still be related. A round trip that saves a card with an existing CountryId in the reduced mode and reads back the same id would confirm that both modes share one table layout.

@@ -4,8 +4,12 @@
  * tables. Transfer type, customer, price type, currency and creating user are required; every
  * other reference is optional and maps to a nullable foreign key column. Every relationship turns
  * off cascade delete, so deleting any referenced row is not carried through to rate cards by the
- * database.
+ * database. The five location references (transport destination, parent transport destination,
+ * country, city and town) can be left out of the model on request; their key columns are then
+ * still mapped, as plain values.
  */
+using System;
+using System.Linq.Expressions;
 using CaldeTec.Core.Domain.Companies;
 using CaldeTec.Core.Domain.Customers;
 using CaldeTec.Core.Domain.Directory;
@@ -18,7 +22,24 @@
 {
     public class CustomerRateCardMap : AppEntityTypeConfiguration<CustomerRateCard>
     {
+        /// <summary>
+        /// Maps the rate card with all of its references.
+        /// </summary>
         public CustomerRateCardMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the rate card with or without its location references.
+        /// </summary>
+        /// <param name="includeLocations">
+        /// True maps the transport destination, parent transport destination, country, city and
+        /// town as relationships. False leaves those five out of the model and keeps only their
+        /// id columns, without foreign keys, so it suits a context that works on an existing
+        /// database and not one that creates or migrates it.
+        /// </param>
+        public CustomerRateCardMap(bool includeLocations)
         {
             HasKey(x => x.Id);
 
@@ -40,11 +61,9 @@
                 .WillCascadeOnDelete(false);
 
             // An optional link: TransportDestinationId becomes a nullable column, so a rate card
-            // can be saved with no destination; the same holds for every HasOptional below.
-            HasOptional(x => x.TransportDestination)
-                .WithMany()
-                .HasForeignKey(x => x.TransportDestinationId)
-                .WillCascadeOnDelete(false);
+            // can be saved with no destination; the same holds for every MapLocation and
+            // HasOptional below.
+            MapLocation(includeLocations, x => x.TransportDestination, x => x.TransportDestinationId);
 
             HasOptional(x => x.Material)
                 .WithMany()
@@ -61,12 +80,9 @@
                 .HasForeignKey(x => x.MaterialProductGroupId)
                 .WillCascadeOnDelete(false);
 
-            // ParentTransportDestination has its own foreign key column, separate from
+            // ParentTransportDestination has its own key column, separate from
             // TransportDestinationId, so a card can set either, both or neither.
-            HasOptional(x => x.ParentTransportDestination)
-                .WithMany()
-                .HasForeignKey(x => x.ParentTransportDestinationId)
-                .WillCascadeOnDelete(false);
+            MapLocation(includeLocations, x => x.ParentTransportDestination, x => x.ParentTransportDestinationId);
 
             HasOptional(x => x.TransportVehicleCategory)
                 .WithMany()
@@ -90,20 +106,9 @@
                 .HasForeignKey(x => x.CompanyId)
                 .WillCascadeOnDelete(false);
 
-            HasOptional(x => x.Country)
-                .WithMany()
-                .HasForeignKey(x => x.CountryId)
-                .WillCascadeOnDelete(false);
-
-            HasOptional(x => x.City)
-                .WithMany()
-                .HasForeignKey(x => x.CityId)
-                .WillCascadeOnDelete(false);
-
-            HasOptional(x => x.Town)
-                .WithMany()
-                .HasForeignKey(x => x.TownId)
-                .WillCascadeOnDelete(false);
+            MapLocation(includeLocations, x => x.Country, x => x.CountryId);
+            MapLocation(includeLocations, x => x.City, x => x.CityId);
+            MapLocation(includeLocations, x => x.Town, x => x.TownId);
 
             HasRequired(x => x.Currency)
                 .WithMany()
@@ -120,5 +125,26 @@
                 .HasForeignKey(reg => reg.CreatedByUserId)
                 .WillCascadeOnDelete(false);
         }
+
+        // Maps one optional location reference, or ignores its navigation property. The property
+        // must be ignored instead of configured: a relationship configured for an ignored
+        // property makes building the model fail.
+        private void MapLocation<TLocation, TKey>(
+            bool includeLocations,
+            Expression<Func<CustomerRateCard, TLocation>> navigation,
+            Expression<Func<CustomerRateCard, TKey>> foreignKey)
+            where TLocation : class
+        {
+            if (!includeLocations)
+            {
+                Ignore(navigation);
+                return;
+            }
+
+            HasOptional(navigation)
+                .WithMany()
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(false);
+        }
     }
 }
